Each localised string carries a MetaId, naming the family it belongs to, and an Order, but once a language is loaded its strings can only be looked up by type and then by Id. Code that wants every description of one family, say all locations, in the intended order has to filter and sort for itself.

Make it possible to ask a loaded database for all strings of a given type that share a MetaId, lowest Order first. Asking for an unknown family should give an empty result, not an error. Lookup by Id must keep working exactly as it does now.

Today loading turns each list into a dictionary keyed by Id and stores it in LocalisedStringsForType under its string type. That answers one question well: given a type and an Id, which string is it? It does not answer the other question the data is ready for, namely which strings of a type belong together and in what sequence. MetaId and Order sit on every entry, yet neither plays any part in the lookup that loading builds.

The need is a real one as far as I can tell. Elsewhere in the program, fields are marked as description strings with a second argument such as "Location", "HardwareName" or "SoftwareDescription", and that argument is probably a MetaId. So the families already matter when content is authored. At runtime the manager checks for a type and an Id and reads the string from the dictionary, so anything wanting a whole family must walk the values and sort them itself, and each such place has to remember the sort.

I build a second index during the same load, by type and then by MetaId, and expose it through one method, GetStringsForMetaId. The alternative of filtering and sorting on every request would need less state, but it repeats the work each time, and the class already prepares its lookup once up front. I also considered ToLookup, which returns an empty sequence for a missing key without extra code. It only hands back an IEnumerable per key, though, while a caller filling a menu or a list wants a count and an index, so a list per family behind IReadOnlyList is the better fit. Changing the shape of LocalisedStringsForType is out of the question, because the manager indexes it directly.

Take a description list holding Id "b" with Order 2 and MetaId "Location", then Id "a" with Order 1 and MetaId "Location", then Id "c" with Order 0 and an empty MetaId. The present code gives a dictionary with the keys "b", "a" and "c" and nothing that relates the first two. With the new index that dictionary is the same, and asking for StringType.Description with "Location" gives "a" followed by "b". Asking for "Dungeon" gives an empty list.

A few edges need a decision. An entry with a null or empty MetaId belongs to no family, so I leave it out; this also avoids a null key, which ToDictionary would reject. It follows that asking with a null or empty MetaId returns nothing, and the method tests for that first because TryGetValue throws on null. When two entries share an Order, OrderBy is stable and GroupBy keeps the source sequence, so they stay in list order. An empty list needs no special branch, since the query simply yields an empty dictionary. Before loading, the index is empty and the method returns an empty list, so its summary has to say that loading comes first.

The new index must be cleared together with the old one, otherwise a second load would throw on the first repeated type key. It is marked NonSerialized for the same reason as its neighbour: it is derived data and must not end up in the asset. I fill it after the Id dictionary is added, so a duplicate Id still fails at the same point with the same exception. The opening comment describes a single lookup, so it has to mention both.

Tests should pin the sorted sequence for entries listed out of order, list order for equal Order values, and separation between types that use the same MetaId. They should also cover the empty result for unknown, null and empty MetaIds, a second load after the lists change, and an Id lookup that still finds entries without a MetaId.

@@ -1,7 +1,8 @@
 /*
- * Holds one language's strings in six lists, one per string type, and builds from them a lookup by
- * type, then by Id. LoadLocalisedStrings must run before LocalisedStringsForType is read, because
- * that lookup is not serialised and starts empty.
+ * Holds one language's strings in six lists, one per string type, and builds from them two lookups:
+ * by type, then by Id, and by type, then by MetaId. LoadLocalisedStrings must run before
+ * LocalisedStringsForType is read or GetStringsForMetaId is called, because neither lookup is
+ * serialised and both start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
         /// </summary>
         [NonSerialized] public Dictionary<StringType, Dictionary<string, LocalisedString>> LocalisedStringsForType = new();
 
+        /// <summary>
+        /// Rebuilt together with LocalisedStringsForType. Each list holds the strings of one type that
+        /// share a MetaId, sorted by Order.
+        /// </summary>
+        [NonSerialized] private Dictionary<StringType, Dictionary<string, List<LocalisedString>>> stringsForMetaId = new();
+
         public void LoadLocalisedStrings()
         {
             // Cleared first so that a second call does not throw when it adds a type key again.
             LocalisedStringsForType.Clear();
+            stringsForMetaId.Clear();
 
             loadStringsForType(StringType.Title, TitleStrings);
             loadStringsForType(StringType.Body, BodyStrings);
@@ -48,6 +56,21 @@
             loadStringsForType(StringType.LongObjective, LongObjectiveStrings);
             loadStringsForType(StringType.Description, DescriptionStrings);
             loadStringsForType(StringType.Gui, GuiStrings);
+        }
+
+        /// <summary>
+        /// Returns the strings of one type that share the given MetaId, lowest Order first, or an empty
+        /// list if there are none. LoadLocalisedStrings must have run first.
+        /// </summary>
+        public IReadOnlyList<LocalisedString> GetStringsForMetaId(StringType stringType, string metaId)
+        {
+            if (!string.IsNullOrEmpty(metaId)
+                && stringsForMetaId.TryGetValue(stringType, out var groups)
+                && groups.TryGetValue(metaId, out var localisedStrings))
+            {
+                return localisedStrings;
+            }
+            return Array.Empty<LocalisedString>();
         }
 
         private void loadStringsForType(StringType stringType, List<LocalisedString> localisedStrings)
@@ -60,6 +83,15 @@
                 dict = localisedStrings.ToDictionary(pair => pair.Id, pair => pair);
             }
             LocalisedStringsForType.Add(stringType, dict);
+
+            // Strings without a MetaId belong to no group and are left out. OrderBy is stable, so
+            // strings with the same Order stay in list order.
+            var groups = localisedStrings
+                .Where(localisedString => !string.IsNullOrEmpty(localisedString.MetaId))
+                .OrderBy(localisedString => localisedString.Order)
+                .GroupBy(localisedString => localisedString.MetaId)
+                .ToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
+            stringsForMetaId.Add(stringType, groups);
         }
     }
 }
